The basket page shows only how many products the webshop order contains, in the title and the caption. Nowhere does it show what the basket is worth. After the user changes a quantity, a unit or a unit price in the edit popup, the only way to see the effect on the order value is to add up the rows by hand.

The page should show the summed total of all positions below the caption. The sum must stay current after loading, after a swipe-delete, after accepting an edit and after a position is added from outside. Shops that hide article prices must not see it.

Today the page works out the product count in three places: at the end of AsyncConstructor, in the delete button's handler, and in AddPosition. Each writes the same two lines, one setting Title and one setting captionLabel.Text to "Warenkorb (n)", where n is Positions.Keys.Count. The accept command of the edit popup changes an entry in place and deliberately leaves the count alone, because no entry comes or goes. None of these places shows any money value. Each position already carries a TotalPrice, and the accept command recomputes it through GetTotalPrice, so the data for a basket sum is there. It is just never summed.

I want one small helper that refreshes everything summary-related: the title, the caption, and a new label under the caption with the summed total. All four places that change Positions then call it. Three of them already repeat the count lines, so replacing those pairs with the helper call removes duplication I would otherwise have to extend a third time. The accept command also needs the call. The count does not change there, but the edited position's TotalPrice usually does, and the sum has to follow it.

I considered putting the sum into the title string itself, for example "Warenkorb (2) – 20,00 €". I prefer a separate label. The title is what the tab or navigation bar shows, and it is short on space. Keeping the title exactly as it is today also means nothing that reads or expects the current title format is affected. The caption text stays the same for the same reason. The total goes into its own BaseLabel, styled like the caption but smaller and not bold.

Prices can be switched off with setting.HideWebshopArticlePrices. InitializePopupLayout already reacts to that by showing the product image instead of the unit price field and by dropping the discount field. A basket total would leak exactly what that setting hides, so the label must be invisible when the flag is set. The constructor loads setting before InitializeView runs, so I can set IsVisible once while building the grid. The helper still fills in the text, which is harmless while the label is hidden.

For the layout, the content grid currently has three rows: caption, a 0.5-high divider, and the list with star height. I insert an Auto row for the total directly after the caption, then shift the divider to row 2 and the list to row 3. The comment describing the rows has to say four rows now. When the label is invisible, the Auto row collapses to nothing, so price-hiding shops see the same layout as today.

The sum itself is Positions.Values.Sum over TotalPrice, cast to float so it can go through ConnectionHelper.GetFloatDisplayValue with two decimals, just as quantities are formatted on this page. It gets the "€" suffix that unitPriceField already uses. Discount rows with a total below 1 that were merged into their regular partner during loading are never added to Positions, so their totals do not count twice. A standalone discount row with a total below 1 does stay in Positions with its own small TotalPrice, and it is summed like any other entry. That matches what the list shows.

Take an example. Positions holds two products with TotalPrice 12.5 and 7.5. Today the caption reads "Warenkorb (2)" and nothing else. With the helper, the caption still reads "Warenkorb (2)", and the label below reads "Summe: " followed by 20 formatted with two decimals and " €", probably "Summe: 20,00 €" given the comma style used elsewhere on the page. Now the user opens the first product and enters quantity 4 in a unit whose factor is "2,5", with price 3. GetTotalPrice yields 30 for that position. Today nothing on screen changes apart from the row. Afterwards the label shows the sum 37.5, because the accept command calls the helper after rebuilding the list.

Edge cases: an empty basket after deleting every row gives a sum of 0, and the label shows zero rather than disappearing. That seems right for a visible basket. If loading fails in AsyncConstructor before Positions is assigned, the helper is never reached, so no null dereference is added there. AddPosition keeps its behaviour on a duplicate product: Add throws before the helper runs, the error is reported, and the list, counts and total stay unchanged. Its doc comment needs to mention the total alongside the counts. The accept command comment also has to change, since it now states that the count is not touched. The summary is refreshed instead, with an unchanged count.

Callers keep working unchanged. The order page reads Positions, checks its Count, iterates it and calls AddPosition, and none of these signatures or results change. Only the visible page gains the extra line.

A test should pin down a few things. After loading, the label shows the sum of TotalPrice over the entries in Positions, and merged discount rows are not added a second time. Deleting a row lowers the sum by that row's total. Accepting an edit replaces the old total of that entry with the recomputed one. With HideWebshopArticlePrices set, the label is not visible while the title and caption still show the count.

@@ -94,6 +94,12 @@
         /// </summary>
         BaseLabel captionLabel = new BaseLabel { FontSize = 28, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Start, HorizontalTextAlignment = TextAlignment.Start, Text = "Warenkorb", Margin = new Thickness(5, 10, 5, 10) };
 
+        /// <summary>
+        /// Shows the summed TotalPrice of all positions below the caption. It is hidden when
+        /// HideWebshopArticlePrices is set, so no prices show up on the page.
+        /// </summary>
+        BaseLabel totalLabel = new BaseLabel { FontSize = 18, VerticalTextAlignment = TextAlignment.Start, HorizontalTextAlignment = TextAlignment.Start, Text = "", Margin = new Thickness(5, 0, 5, 10) };
+
         public WebshopPositionsPage(string recordId, IWebshopOrder webshopOrder)
         {
             this.Title = "Warenkorb";
@@ -169,9 +175,9 @@
 
                 listViewPositions = new ObservableCollection<object>(Positions.Values.ToList());
                 listView.ItemsSource = listViewPositions;
-                // The title and the caption both show the number of distinct products.
-                Title = $"Warenkorb ({Positions.Keys.Count.ToString()})";
-                captionLabel.Text = $"Warenkorb ({Positions.Keys.Count.ToString()})";
+                // The title and the caption both show the number of distinct products, the total
+                // label shows the summed price.
+                UpdateSummary();
             }
             catch (Exception ex) 
             {
@@ -202,8 +208,7 @@
                             Positions.Remove(swipedItem.AssignedProductId);
                             listViewPositions = new ObservableCollection<object>(Positions.Values.ToList());
                             listView.ItemsSource = listViewPositions;
-                            Title = $"Warenkorb ({Positions.Keys.Count.ToString()})";
-                            captionLabel.Text = $"Warenkorb ({Positions.Keys.Count.ToString()})";
+                            UpdateSummary();
                         }
                     };
                     return deleteSwipeView;
@@ -211,22 +216,26 @@
 
                 quantityUnitField.LookupButton.Clicked += QuantityUnitField_Clicked;
 
-                // Three rows: the caption, a thin divider, and the list filling the remaining
-                // height.
+                // Four rows: the caption, the basket total, a thin divider, and the list filling
+                // the remaining height. The total row collapses when prices are hidden.
                 Grid gridContent = new Grid
                 {
                     RowSpacing = 0,
                     RowDefinitions =
                                 {
+                                    new RowDefinition { Height = GridLength.Auto },
                                     new RowDefinition { Height = GridLength.Auto },
                                     new RowDefinition { Height = new GridLength(0.5) },
                                     new RowDefinition { Height = GridLength.Star }
                                 }
                 };
 
+                totalLabel.IsVisible = !setting.HideWebshopArticlePrices;
+
                 gridContent.Children.Add(captionLabel, 0, 0);
-                gridContent.Children.Add(new EditElements.LineBoxView(), 0, 1);
-                gridContent.Children.Add(listView, 0, 2);
+                gridContent.Children.Add(totalLabel, 0, 1);
+                gridContent.Children.Add(new EditElements.LineBoxView(), 0, 2);
+                gridContent.Children.Add(listView, 0, 3);
 
                 Content = gridContent;
 
@@ -243,6 +252,18 @@
             // The as cast yields null for any other item type, and then the delete button does
             // nothing.
             swipedItem = e.ItemData as ExternalOrdersPosition;
+        }
+
+        /// <summary>
+        /// Shows the number of distinct products in the title and the caption, and the summed
+        /// TotalPrice of all positions in the total label. Called after every change to Positions.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            Title = $"Warenkorb ({Positions.Keys.Count.ToString()})";
+            captionLabel.Text = $"Warenkorb ({Positions.Keys.Count.ToString()})";
+            float sum = Positions.Values.Sum(x => (float)x.TotalPrice);
+            totalLabel.Text = "Summe: " + ConnectionHelper.GetFloatDisplayValue(sum, 2) + " €";
         }
 
         private void InitializePopupLayout()
@@ -311,12 +332,14 @@
                         position.QuantityDisplayValue += " " + quantityUnitField.ValueLabel.Text;
                     }
                     // The entry was changed in place, so the list is emptied and then given a
-                    // fresh collection built from Positions to show the new values. The count is
-                    // not touched because no entry was added or removed.
+                    // fresh collection built from Positions to show the new values. The count
+                    // stays the same, but the summary is refreshed because the edited position's
+                    // total may have changed.
                     listViewPositions.Clear();
                     listView.ItemsSource = listViewPositions;
                     listViewPositions = new ObservableCollection<object>(Positions.Values.ToList());
                     listView.ItemsSource = listViewPositions;
+                    UpdateSummary();
                 });
 
 
@@ -407,7 +430,7 @@
 
         /// <summary>
         /// Public way to add a position from outside. A product already in Positions makes Add
-        /// throw, which is reported, and then the list and counts are not refreshed.
+        /// throw, which is reported, and then the list, counts and total are not refreshed.
         /// </summary>
         public void AddPosition(ExternalOrdersPosition position)
         {
@@ -416,8 +439,7 @@
                 Positions.Add(position.AssignedProductId, position);
                 listViewPositions = new ObservableCollection<object>(Positions.Values.ToList());
                 listView.ItemsSource = listViewPositions;
-                Title = $"Warenkorb ({Positions.Keys.Count.ToString()})";
-                captionLabel.Text = $"Warenkorb ({Positions.Keys.Count.ToString()})";
+                UpdateSummary();
             }
             catch (Exception ex) 
             {
